Transfer items are saved with an expiry date, but nothing that reads them returns it. An item looked up by id, the general item listing and the four daily incoming and outgoing listings all leave `data_validade` empty, even when the row has a date. A screen that loads an item, changes the quantity and saves it can therefore blank the stored date without anyone noticing.

Every read that returns an item should fill `data_validade` with the stored value, or leave it empty when none is stored. All other returned fields, the rows selected and the method signatures must stay as they are.

The base query in `sSqlPadrao` ends its column list at `quantidade` and goes straight to `FROM transferencia_itens`. The expiry date is never requested from the server, so no reader built on that query could return it. `LocalizarRegistro` copies the id, the transfer, the product and the quantity, then stops, and `TodosRegistros` does the same in an object initialiser. In both cases `data_validade` keeps its default, which is null.

That would be a mere omission if the model were only displayed. `AtualizarRegistro`, however, tests `model.data_validade.HasValue`, and its comment says that an empty date is stored as NULL and clears any previous value. The update therefore cannot tell "the user removed the date" from "the lookup never loaded it". The business layer calls both `LocalizarRegistro` and `AtualizarRegistro`, so a load, change and save sequence is probably a normal path through the program.

Take an item with id 12, transfer 5, product 30, quantity 2.5 and a stored expiry of 10 March 2025. Today the lookup returns the first four values and a null `data_validade`. If someone changes the quantity to 3 and saves that same model, the update receives an empty date and the stored one is lost. With the date in the query and in the mapping, the lookup returns 10 March 2025 and the same save writes it back.

I could have made the update skip the column when the date is null. I reject that, because a caller could then no longer clear an expiry date deliberately, and the existing comment describes clearing as intended. The fault lies in the read, which hands out an incomplete model, so the read is what I correct. The update keeps its behaviour and only its comment gains a sentence about the lookup.

The four daily listings have the same gap. Each selects the product, quantity, cost, transfer date and transfer id, and two of them add a stock location. None asks for the item's expiry. Fixing only the lookup would leave a model whose `data_validade` is trustworthy or not depending on which method produced it, and that is hard for a caller to remember. I want every method that returns an item to follow one rule.

Those listings map columns by position, and the same select list, joins and initialiser are repeated in each. Adding a column to four separate strings and four separate initialisers invites a mismatch between a number and a column. I prefer to state the common columns once in `sColunasMovimento`, the tables once in `sTabelasMovimento`, and the positions once in `LerItemMovimento`. The conditions that distinguish incoming from outgoing stay in each method, where they are easy to compare.

I stop short of merging the four methods into one parameterised listing. Two of them filter by product and stock location and the other two by company on the transfer, so a single body would have to assemble its conditions and parameters from flags. The public methods are also called by name elsewhere, in one place followed by `ToList()` and in another directly inside a `foreach`. Keeping them as separate iterators leaves those calls and their deferred execution alone.

Column order needs the most care. In the two company-wide listings the stock location is column 5 today. I put the expiry at 5, inside the shared list, and let those two queries append their location as column 6. The reads of `local_estoque_id` must move to 6 together with the SQL. If one stayed at 5, `GetInt32` would meet a date column and throw an invalid cast, or, for a row with no expiry, the null check would quietly give location 0. The comments that mention column 5 have to change as well.

As a second example, consider an outgoing row for product 30 with quantity 4, a NULL cost, a transfer date of 1 June 2024, transfer 5, no expiry and origin location 2. Today `ListarTransferenciasItens_saida_todas` yields product 30, quantity 4, cost 0, that date in `data_cadastro`, transfer 5 and location 2. Under the new mapping all of those are the same and `data_validade` is null. If the row did have an expiry, the only difference would be that the date now appears.

The transfer date and the expiry date must not be confused. The listings already place `data_transferencia` in `data_cadastro`, and I leave that as it is, since callers may depend on it. The expiry goes only into `data_validade`. Both are nullable and need the same check, so a small `LerData` helper returns null for a NULL column and the value otherwise. The base reads use it too, which keeps the null rule for dates in one place.

I keep the other null rules exactly as they stand. In the listings a NULL quantity, cost or transfer id becomes 0, while the product id is read without a check. In `TodosRegistros` the existing four fields are read unchecked, and I do not loosen that here. Only the new date gets a check there, because an item without an expiry is an ordinary row and must not make the enumeration fail. The comment saying that fields are read without NULL checks would become false, so it is corrected.

The joined query needs explicit prefixes. The expiry is taken as `a.data_validade`, from the item row, so a column of the same name on the transfer or the cost table could not make it ambiguous. The joins keep the same conditions and the same `nolock` hints, and no new table is involved, so the number of rows cannot change. I also make the shared fragments begin and end with spaces, because some of the `WHERE` strings that follow have no leading space.

I read the value with `GetDateTime`, which suits the usual SQL Server date types that have no offset. The update passes the value as a date and time, so the column is probably one of those, but the schema is worth confirming before release. `TodosRegistros` appends the caller's text after the base query. An ordinary `WHERE` or `ORDER BY` is unaffected by one more selected column, though any caller passing something like a `UNION` would need checking.

Tests should run against a real database, since the fault is in the agreement between SQL and positions. One should insert an item with an expiry, look it up, change the quantity, save it and confirm that the date survives. Another should do the same without a date and expect null. A test that clears the date on a loaded model should still end with NULL stored. For each of the four listings I would check one row with an expiry and one without, and for the company-wide pair also assert `local_estoque_id`, since that is the value whose position moves.

@@ -29,11 +29,63 @@
                                     "   ,transferencia_id" +
                                     "   , produto_id "+
                                     "  ,quantidade " +
+                                    "  ,data_validade " +
                                     "   FROM transferencia_itens (NOLOCK) ";
 
+        /// <summary>
+        /// Columns read by LerItemMovimento, in the order it expects them (0 to 5). A query that
+        /// needs one more column appends it after these, as column 6.
+        /// </summary>
+        private string sColunasMovimento = " a.produto_id " +
+                                           "  ,a.quantidade " +
+                                           "  ,pc.custo_liquido " +
+                                           "  ,b.data_transferencia " +
+                                           "  ,b.transferencia_id " +
+                                           "  ,a.data_validade ";
+
+        /// <summary>
+        /// Item (a), its transfer (b) and the product cost (pc), shared by the four Listar
+        /// methods. Each query adds its own WHERE, including the company filter on pc.
+        /// </summary>
+        private string sTabelasMovimento = " FROM transferencia_itens (nolock) a " +
+                                           " INNER JOIN transferencia (nolock) b on a.transferencia_id = b.transferencia_id " +
+                                           " INNER JOIN produto_custo (nolock) pc on a.produto_id = pc.produto_id ";
+
         public TransferenciaItensDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row; NULL comes back as null.
+        /// </summary>
+        private static DateTime? LerData(SqlDataReader reader, int coluna)
+        {
+            if (reader.IsDBNull(coluna))
+            {
+                return null;
+            }
+
+            return reader.GetDateTime(coluna);
+        }
+
+        /// <summary>
+        /// Builds an item from the current row of a query that starts with sColunasMovimento.
+        /// </summary>
+        private static TransferenciaItens LerItemMovimento(SqlDataReader reader)
+        {
+            // custo_liquido is copied into preco_custo and data_transferencia into data_cadastro;
+            // NULL amounts and ids become 0, while a NULL date stays null. The expiry date of the
+            // item itself goes into data_validade.
+            return new TransferenciaItens()
+            {
+                produto_id = reader.GetInt32(0),
+                quantidade = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1),
+                preco_custo = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2),
+                data_cadastro = LerData(reader, 3),
+                transferencia_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
+                data_validade = LerData(reader, 5)
+            };
         }
 
         /// <summary>
@@ -120,7 +172,8 @@
                     comando.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
 
                     // Same null rule as in InserirRegistro: an empty date is stored as NULL,
-                    // clearing any previous value.
+                    // clearing any previous value. LocalizarRegistro fills the date, so a model
+                    // loaded there and saved back without touching it keeps the stored one.
                     if (model.data_validade.HasValue)
                     {
                         comando.Parameters.Add("@data_validade", SqlDbType.DateTime).Value = model.data_validade;
@@ -216,6 +269,9 @@
                             model.transferencia_id= dr.GetInt32(1);
                             model.produto_id = dr.GetInt32(2);
                             model.quantidade = dr.GetDecimal(3);
+                            // Needed by callers that save the model back, because
+                            // AtualizarRegistro overwrites this column too.
+                            model.data_validade = LerData(dr, 4);
                             
                            
                         }
@@ -284,9 +340,8 @@
             // empresaId, so every matching produto_custo row yields its own result. Incoming items
             // are chosen by local_estoque_destino. data_transferencia must equal DataInicial
             // exactly, so a time of day on either side narrows the match.
-            string sql = "SELECT a.produto_id, a.quantidade, pc.custo_liquido, b.data_transferencia,  b.transferencia_id " +
-            "from transferencia_itens (nolock)  a  INNER JOIN transferencia (nolock) b on a.transferencia_id = b.transferencia_id " +
-            " INNER JOIN produto_custo (nolock) pc on a.produto_id = pc.produto_id " +
+            string sql = "SELECT " + sColunasMovimento +
+            sTabelasMovimento +
             " WHERE pc.empresa_id = @IdEmpresa and b.data_transferencia =  @DataInicial and " +
             " b.local_estoque_destino=@IdLocalEstoque and a.produto_id=@IdProduto";
 
@@ -307,17 +362,7 @@
                     while (reader.Read())
                     {
                        
-                        // custo_liquido is copied into preco_custo and data_transferencia into
-                        // data_cadastro; NULL amounts and ids become 0, while a NULL date stays
-                        // null.
-                        yield return new TransferenciaItens()
-                        {
-                            produto_id = reader.GetInt32(0),
-                            quantidade = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1),
-                            preco_custo = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2),
-                            data_cadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            transferencia_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4)
-                        };
+                        yield return LerItemMovimento(reader);
                     }
                 }
             }     
@@ -336,9 +381,8 @@
 
             // Same query as ListarTransferenciasItens_entrada except that the location is matched
             // on local_estoque_origem, which selects the outgoing items.
-            string sql = "SELECT a.produto_id, a.quantidade, pc.custo_liquido, b.data_transferencia,  b.transferencia_id " +
-            " from transferencia_itens (nolock)  a  INNER JOIN transferencia(nolock) b on a.transferencia_id = b.transferencia_id " +
-            "INNER JOIN produto_custo(nolock) pc on a.produto_id = pc.produto_id " +
+            string sql = "SELECT " + sColunasMovimento +
+            sTabelasMovimento +
             "WHERE pc.empresa_id =  @IdEmpresa and b.data_transferencia =  @DataInicial and " +
             " b.local_estoque_origem=@IdLocalEstoque and a.produto_id=@IdProduto";
 
@@ -359,14 +403,7 @@
 
                     while (reader.Read())
                     {
-                        yield return new TransferenciaItens()
-                        {
-                            produto_id = reader.GetInt32(0),
-                            quantidade = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1),
-                            preco_custo = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2),
-                            data_cadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            transferencia_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4)
-                        };
+                        yield return LerItemMovimento(reader);
                     }
                 }
             }     
@@ -384,10 +421,9 @@
 
              // All items leaving idEmpresa on DataInicial, at any stock location. The same id also
              // filters produto_custo, so costs are those of the sending company.
-             // local_estoque_origem comes back as column 5.
-             string sql = "SELECT a.produto_id, a.quantidade, pc.custo_liquido, b.data_transferencia,  b.transferencia_id, b.local_estoque_origem " +
-            " from transferencia_itens (nolock)  a  INNER JOIN transferencia(nolock) b on a.transferencia_id = b.transferencia_id " +
-            " INNER JOIN produto_custo(nolock) pc on a.produto_id = pc.produto_id " +
+             // local_estoque_origem comes back as column 6, after the shared ones.
+             string sql = "SELECT " + sColunasMovimento + ", b.local_estoque_origem " +
+            sTabelasMovimento +
             " WHERE b.data_transferencia =  @DataInicial and " +
             " b.empresa_origem=@idEmpresa and  pc.empresa_id=@idEmpresa  ";
 
@@ -405,15 +441,9 @@
                     while (reader.Read())
                     {
                         // local_estoque_id holds the origin location, with NULL read as 0.
-                        yield return new TransferenciaItens()
-                        {
-                            produto_id = reader.GetInt32(0),
-                            quantidade = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1),
-                            preco_custo = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2),
-                            data_cadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            transferencia_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
-                            local_estoque_id= reader.IsDBNull(5) ? 0 : reader.GetInt32(5)
-                        };
+                        TransferenciaItens item = LerItemMovimento(reader);
+                        item.local_estoque_id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
+                        yield return item;
                     }
                 }
             }     
@@ -432,10 +462,9 @@
 
             // Receiving-side counterpart of ListarTransferenciasItens_saida_todas: it matches
             // empresa_destino, reads costs for idEmpresa and returns local_estoque_destino as
-            // column 5.
-            string sql = "SELECT a.produto_id, a.quantidade, pc.custo_liquido, b.data_transferencia,  b.transferencia_id, " +
-           " b.local_estoque_destino from transferencia_itens (nolock)  a  INNER JOIN transferencia(nolock) b on a.transferencia_id = b.transferencia_id " +
-           "INNER JOIN produto_custo(nolock) pc on a.produto_id = pc.produto_id " +
+            // column 6, after the shared ones.
+            string sql = "SELECT " + sColunasMovimento + ", b.local_estoque_destino " +
+           sTabelasMovimento +
            "WHERE b.data_transferencia =  @DataInicial and " +
            " b.empresa_destino=@idEmpresa and  pc.empresa_id=@idEmpresa ";
 
@@ -452,15 +481,9 @@
                     while (reader.Read())
                     {
                         // local_estoque_id here holds the destination location.
-                        yield return new TransferenciaItens()
-                        {
-                            produto_id = reader.GetInt32(0),
-                            quantidade = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1),
-                            preco_custo = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2),
-                            data_cadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            transferencia_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
-                             local_estoque_id= reader.IsDBNull(5) ? 0 : reader.GetInt32(5)
-                        };
+                        TransferenciaItens item = LerItemMovimento(reader);
+                        item.local_estoque_id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
+                        yield return item;
                     }
                 }
             }     
@@ -494,13 +517,15 @@
                 {
                     while (dr.Read())
                     {
-                        // Fields are read without NULL checks, in the column order of sSqlPadrao.
+                        // Fields are read in the column order of sSqlPadrao. Only data_validade is
+                        // checked for NULL, since an item may have no expiry date.
                         yield return new TransferenciaItens()
                         {
                             transferencia_itens_id = dr.GetInt32(0),
                             transferencia_id = dr.GetInt32(1),
                             produto_id = dr.GetInt32(2),
-                            quantidade = dr.GetDecimal(3)
+                            quantidade = dr.GetDecimal(3),
+                            data_validade = LerData(dr, 4)
                             
                         };
                     }
